Once the lander leaves the ground, nothing marks the path it has flown. The ground dust only covers the first seconds of the takeoff and the last seconds of the landing, so during the long climb and most of the descent the flames end in empty air and the ship seems to slide on a rail. Takeoff and landing need a smoke trail that hangs in the air where the lander has been, swells and fades. It must stay as deterministic as the dust, so it looks the same whatever the frame rate.

ShipTravelEffects builds three layers each frame. The ground layer holds the shadow and the orange ground light. The exhaust layer holds the two flames. The dust layer holds 125 puffs. The dust puffs are born evenly in a fixed window: 0.12 to 3.1 seconds on takeoff and 6.4 to 8.05 on landing. Each puff lives 2.4 seconds and sits around the origin, 50 art pixels down. On takeoff the last puff is born at 3.1 and gone by 5.5, and all of them stay near the ground.

Height climbs from 0 at 1.6 to its full 650 pixels (about 10.5 units) at 4.8. It holds there until 5.3 and then falls back to 0 at 7.7. For most of the climb and the descent the ship is hundreds of pixels above anything the effects draw, apart from its own flames. The flame tips simply end in the air, and nothing shows where the lander has been. That gap comes from the effects code itself. No caller is involved.

What I want is a column of smoke left along the flight path. The dust already shows the way to do this without stored state. A puff's birth time is fixed by its index, its age is the current time minus that birth time, and its spread comes from the sine-hash Random. The trail can follow the same scheme. The one extra fact a trail puff needs is where the lander was at its birth. ShipTravel.Height is a public static function of the sequence time, so ShipTravel.Height(birth) gives that height exactly. The puff stays there while the lander moves on. ShipTravel.Thrust(birth) likewise tells how hard the engines were burning, and that can scale the puff's density. The Draw signature therefore does not change. Origin and time are all the trail needs, and ShipTravel.Draw keeps passing the same five arguments.

I considered keeping a list of live puffs and spawning from the current position each frame. That would depend on the frame rate and on pauses. It would also need its own reset in Clear and in StartTrip, and it would break the way this class recomputes everything from the sequence clock. The prototype controller reads SequenceTime and calls Draw every frame. Advance counts no time while the game is unfocused or paused. A pure function of time freezes correctly in those cases with no extra work.

I also considered putting the puffs into the dust layer. The dust layer is drawn at sorting order 12, above the lander. Smoke left behind the ship should sit behind it and behind its flames. The trail therefore gets its own Layer at order 8, under the ground light (9), the exhaust (10) and the lander (11). Whether 8 also sits above the scene art depends on the other views, but it probably does, since the lander itself relies on single-digit orders. The ShipTravel header says the effects rebuild three meshes, and the Awake comment lists the orders 9, 10 and 12 against the lander's 11. The summary over the layers in ShipTravelEffects names the same three orders. All three comments have to change, and the constructor, Draw, Clear and Dispose must each handle the fourth layer too.

The birth windows follow the flight. On takeoff, puffs are born from IgnitionSeconds to SceneSwitchSeconds, and on landing from DescentStartSeconds to TouchdownSeconds. I choose the window with the same land flag that Draw already computes for the dust, which is time >= SceneSwitchSeconds. So once the scene switches, the takeoff puffs are never evaluated again. That is right, because they belong to the other scene. Their sudden end is hidden by the dark overlay, which is fully opaque at 5.05. On landing the first puffs are born at 5.3. By then the overlay is about 0.2 alpha and gone by 5.4.

Near the ground the dust already stands in for the exhaust, and a trail there would double it. Each puff is therefore weighted by its birth height in pixels, clamped from 0 at 60 pixels to 1 at 180 pixels. Puffs born lower than that are skipped outright. Puffs alternate between the two nozzle columns, at -51 and 62 pixels, the same offsets Flame uses. They start 140 pixels below the lander's centre, well inside a full-thrust flame, which ends about 190 pixels down once it has its altitude bonus. From there they drift outward and slightly down as they grow. The drift is small compared with the dust, so the column reads as hanging in still air.

I use 96 puffs over a 1.8-second life, with two glows each: a body and a lighter highlight, as the dust has. At most 192 glows × 25 = 4800 vertices fall on the trail layer. That is under the 6250 that the capacity comment allows for dust, so the 8192 starting capacity of the lists holds and that comment stays true. The trail colours differ slightly between takeoff and landing, as the dust colours do.

To check the numbers at time 4.0 on takeoff: the live births run from 2.2 to 4.0. A puff born at 3.2 has climb 0.5 and so a height of about 107 pixels, which matches the 1.73 units in the Height comment. Its altitude weight is (107 − 60) / 120 ≈ 0.39. At age 0.8 the fade-in factor is capped at 1, the fade-out is (1 − 0.8/1.8)^1.5 ≈ 0.41, and thrust is 1. That gives alpha ≈ 0.41 × 0.39 × 0.3 ≈ 0.048, a faint low puff. A puff born at 3.8 sits at about 245 pixels with full weight. At age 0.2 it gets 0.8 × 0.84 × 0.3 ≈ 0.20. Today both times draw nothing at all in that space.

At time 3.0 the ship is only about 76 pixels up. Puffs born before about 2.9 were born under 60 pixels and are skipped, and the rest are at age near zero and so nearly transparent. The trail fades in as the ship clears its own dust, instead of starting with a pop. On landing, thrust at birth goes from 0.72 at 5.3 to 1 at 7.7, so early descent puffs are a little thinner. Every descent puff is born above the ship's later positions, so the lander comes down out of its own smoke.

Past 7.7, Height is 0 and no new births fall in the window. The last landing puffs are born at about 7.7 at low height and are skipped. Higher ones have faded out by age 1.8, so the trail is gone well before the trip ends at 9. In the Pressed phase Draw returns before reaching the effects. When a trip is cleared, ShipTravel.Clear calls effects.Clear, which now empties the trail mesh too. OnDestroy disposes the effects, which now also destroys the trail mesh, material and GameObject. The trail Layer goes through the same End, which throws if its objects were lost. ShipTravel.Clear does not catch that, because Layer.End runs only inside ShipTravel.Draw, so the exception leaves Draw just as it does for the other layers, and the trail needs no new handling.

The trail uses the unshaken origin rather than the jittered ship position, for the same reason as the ground effects: puffs left in the air should not shake with the engine. The comment in ShipTravel.Draw that explains why Origin is passed should mention the trail along with the glow and the dust.

A test should pin down a few things. Drawing at any time below IgnitionSeconds leaves the trail mesh empty. At 4.0 it is non-empty. Every vertex at 6.0 lies above the origin by at least the current Height minus the flame offset, because the column sits above a descending lander. At 9.0 the trail is empty. Calling Draw twice at the same time must also produce identical vertex data.

@@ -4,7 +4,7 @@
  * moves the session through its travel phases at fixed marks. After the switch, SequenceTime adds
  * the switch time back, so Height, Thrust and the fade carry on from where they stopped. Each
  * frame, Draw places the lander sprite from those curves and hands its position, height and thrust
- * to ShipTravelEffects, which rebuilds three vertex-coloured meshes from scratch. Disabling or
+ * to ShipTravelEffects, which rebuilds four vertex-coloured meshes from scratch. Disabling or
  * destroying the view finishes any arrival still in progress.
  */
 using System;
@@ -76,8 +76,8 @@
             rocket = new GameObject("Travelling lander").AddComponent<SpriteRenderer>();
             rocket.transform.SetParent(transform);
             rocket.sprite = sprite;
-            // Sorting order 11 draws the lander above the ground light (9) and the exhaust (10)
-            // and under the dust (12).
+            // Sorting order 11 draws the lander above the smoke trail (8), the ground light (9)
+            // and the exhaust (10) and under the dust (12).
             rocket.sortingOrder = 11;
             rocket.enabled = false;
             rocket.transform.localScale = new Vector3(1f, 0.76190484f, 1f);
@@ -179,8 +179,8 @@
                                     -Mathf.Sin(time * 91f) * intense * .4f * PixelY);
             rocket.enabled = true;
             rocket.transform.position = p;
-            // Ground effects get the unshaken Origin, so glow and dust stay still while the flames
-            // follow the jittered position.
+            // Ground effects and the smoke trail get the unshaken Origin, so glow, dust and trail
+            // stay still while the flames follow the jittered position.
             effects?.Draw(Origin, p, time, lift, power);
             // The dark overlay rises over 4.75–5.05 and clears by 5.4; at 4.9, Smooth(0.5) gives
             // alpha 0.5.
@@ -243,13 +243,19 @@
     internal sealed class ShipTravelEffects : IDisposable
     {
         /// <summary>
-        /// Sorting orders are 9, 10 and 12; only the exhaust uses the custom shader.
-        /// </summary>
+        /// Sorting orders are 8, 9, 10 and 12; only the exhaust uses the custom shader.
+        /// </summary>
+        readonly Layer trail;
         readonly Layer ground;
         readonly Layer exhaust;
         readonly Layer dust;
         const float X = ShipTravel.PixelX;
         const float Y = ShipTravel.PixelY;
+        /// <summary>
+        /// Trail puffs born evenly across the climb or the descent, and how long each one lasts.
+        /// </summary>
+        const int TrailPuffs = 96;
+        const float TrailSeconds = 1.8f;
         public ShipTravelEffects(Transform parent)
         {
             Shader shader = Resources.Load<Shader>("ShipExhaust");
@@ -259,6 +265,7 @@
                 // fallback.
                 throw new InvalidOperationException("Ship exhaust shader is unavailable.");
             }
+            trail = new Layer(parent, "Ship smoke trail", 8);
             ground = new Layer(parent, "Ship ground light", 9);
             exhaust = new Layer(parent, "Ship exhaust", 10, shader);
             dust = new Layer(parent, "Ship ground dust", 12);
@@ -280,7 +287,7 @@
         static Vector2 Offset(float x, float y) => new Vector2(x * X, -y * Y);
         public void Draw(Vector2 origin, Vector2 ship, float time, float height, float power)
         {
-            ground.Begin(); exhaust.Begin(); dust.Begin();
+            trail.Begin(); ground.Begin(); exhaust.Begin(); dust.Begin();
             // Shadow alpha is 0.4 on the ground and about 0.147 at 210 px up; its width shrinks
             // from 109 px toward a 26 px floor.
             float pixels = height / Y;
@@ -299,6 +306,7 @@
             // apart.
             Flame(ship + Offset(62f, 28f), power, time + .12f, pixels, 612f);
             bool land = time >= ShipTravel.SceneSwitchSeconds;
+            Trail(origin, time, land);
             // 125 puffs are born evenly across the window and each lives 2.4 s; on takeoff, puff
             // 50 is born at 0.12 + 0.4 × 2.98 ≈ 1.31 s.
             float start = land ? 6.4f : .12f;
@@ -321,7 +329,48 @@
                 // A smaller, lighter highlight on the same puff.
                 dust.Glow(center + Offset(4f, -4f), r * .7f * X, r * .45f * Y, Color(200f, 184f, 153f, alpha * .45f));
             }
-            ground.End(); exhaust.End(); dust.End();
+            trail.End(); ground.End(); exhaust.End(); dust.End();
+        }
+        /// <summary>
+        /// Smoke left in the air along the climb or the descent. Each puff is born at a fixed time
+        /// in the window, stays at the height the lander had then and swells as it fades, so the
+        /// column needs no stored state either.
+        /// </summary>
+        void Trail(Vector2 origin, float time, bool land)
+        {
+            // Takeoff puffs are born over the climb and landing puffs over the descent; puffs from
+            // before the switch belong to the other scene and are never drawn after it.
+            float start = land ? ShipTravel.DescentStartSeconds : ShipTravel.IgnitionSeconds;
+            float end = land ? ShipTravel.TouchdownSeconds : ShipTravel.SceneSwitchSeconds;
+            for (int i = 0; i < TrailPuffs; i++)
+            {
+                float birth = start + i / (float)TrailPuffs * (end - start);
+                float progress = time - birth;
+                if (progress < 0f || progress > TrailSeconds) { continue; }
+                // Near the ground the dust already covers the exhaust, so the trail fades in
+                // between 60 and 180 px of height at birth.
+                float height = ShipTravel.Height(birth);
+                float altitude = Mathf.Clamp01((height / Y - 60f) / 120f);
+                if (altitude <= 0f) { continue; }
+                // Puffs alternate between the two nozzles, start near the flame tip, then drift
+                // outward and sink slowly as they grow.
+                bool left = i % 2 == 0;
+                float nozzle = left ? -51f : 62f;
+                float side = left ? -1f : 1f;
+                float drift = progress * (6f + Random(i + 21) * 10f);
+                Vector2 center = origin + Vector2.up * height +
+                                 Offset(nozzle + side * drift + Mathf.Sin(i * 7f) * 9f,
+                                        140f + progress * (10f + Random(i + 27) * 12f) + Mathf.Sin(i * 2f) * 8f);
+                float r = 12f + progress * (22f + Random(i + 33) * 14f);
+                // Fades in over a quarter second and out by TrailSeconds, thinner where the
+                // engines burned lower at birth.
+                float alpha = Mathf.Min(progress * 4f, 1f) * Mathf.Pow(1f - progress / TrailSeconds, 1.5f) *
+                              ShipTravel.Thrust(birth) * altitude * .3f;
+                trail.Glow(center, r * X, r * .8f * Y,
+                           land ? Color(184f, 174f, 156f, alpha) : Color(176f, 172f, 166f, alpha));
+                // A smaller, lighter highlight on the same puff.
+                trail.Glow(center + Offset(-3f, -3f), r * .6f * X, r * .5f * Y, Color(214f, 208f, 196f, alpha * .4f));
+            }
         }
         void Flame(Vector2 nozzle, float power, float time, float altitude, float phase)
         {
@@ -356,8 +405,8 @@
             // A bright core glow sits at the nozzle.
             exhaust.Glow(nozzle + Offset(0f, 12f), 8f * X, 26f * Y, Color(255f, 248f, 202f, power * .9f));
         }
-        public void Clear() { ground.Clear(); exhaust.Clear(); dust.Clear(); }
-        public void Dispose() { ground.Dispose(); exhaust.Dispose(); dust.Dispose(); }
+        public void Clear() { trail.Clear(); ground.Clear(); exhaust.Clear(); dust.Clear(); }
+        public void Dispose() { trail.Dispose(); ground.Dispose(); exhaust.Dispose(); dust.Dispose(); }
 
         /// <summary>
         /// One GameObject with its own mesh and material, rebuilt every frame between Begin and
